When a server module answers a document creation request with an object that is not a server document, the caller just gets null, exactly as if nothing had been created. The object is lost and the failure surfaces later, far from its cause. Creating a document, with or without the show-in-tree choice, should fail at once with an InvalidCastException naming the kind, file name and returned type. A null answer must still come back as null.

Both document-creating wrappers, CreateDocument and CreateDocumentShowOrHide, end in `as IServerDocument`. That operator gives null in two different situations: the module returned null, or it returned a real object that does not implement IServerDocument. The header comment even states this as the rule for every returned interface. For creation the two cases should not look alike. In the second one the module has handed back something, probably after doing the work of opening it, and the wrapper discards the only reference the caller would have had. DestroyDocument takes an IServerDocument, so a caller holding null has nothing useful to pass to it.

I want to keep null as null, because a module may well use it to decline a kind or a file, and callers probably test for it. Only the non-null, wrong-typed answer changes, from a silent null to an InvalidCastException. A plain cast in place of `as` would give the same split, since casting null succeeds, but its message would know nothing of the request. The kind and the file name are what someone needs to find the misbehaving module, so I prefer one small private check that both wrappers share and that puts those two values and the runtime type into the message.

Take kind "SCH" and file name "Sheet1.SchDoc", with a module that returns a bare System.Object. Today CreateDocument evaluates `as IServerDocument` to null and returns it. With the check, the call throws with the text "The document of kind 'SCH' for 'Sheet1.SchDoc' was returned as System.Object, which is not an IServerDocument." If the module returns null for the same arguments, the result is null both before and after. If it returns a proper IServerDocument, the caller gets that same reference in both cases, because the `is` pattern applies the same type test that `as` does.

I considered asking the module to destroy the stray object before throwing. I decide against it: DestroyDocument is meant for server documents, and giving it something that is known not to be one could raise a second error that hides the first. The exception type is written as System.InvalidCastException, so no import is needed. The header comment has to change too, since its claim about every returned interface would no longer hold for these two methods. The wrappers that create views may deserve the same look, but that is a separate decision and I keep the scope to documents.

A test should use a fake module and run three answers through both wrappers: null gives null, a genuine document gives the same instance, and an unrelated object throws InvalidCastException with the kind, file name and type name in its message. For CreateDocumentShowOrHide it should also confirm that argShowInTree still reaches the module unchanged, for true and for false.

@@ -3,9 +3,10 @@
  * documents, indexed document and view access, creating, adding and removing server views,
  * creating options and document views, and access to the client, command launcher, process control
  * and handle. Object arguments are passed as object, and the handle comes back as nuint through
- * UIntPtrHelper. Every returned interface is cast with as, so a null or wrong-typed result reaches
- * the caller as null. GetCommandLauncher yields the ICommandLauncher that ICommandLauncherHelper
- * extends.
+ * UIntPtrHelper. Returned interfaces are cast with as, so a null or wrong-typed result reaches the
+ * caller as null. The two methods that create documents differ: they pass null on, but throw
+ * InvalidCastException when the module returns an object that is not an IServerDocument.
+ * GetCommandLauncher yields the ICommandLauncher that ICommandLauncherHelper extends.
  */
 namespace DXP;
 
@@ -18,7 +19,8 @@
     }
     public static IServerDocument CreateDocument(this IServerModule servermoduleIntf, string argKind, string argFileName)
     {
-        return servermoduleIntf.Internal_CreateDocument(argKind, argFileName) as IServerDocument;
+        object i = servermoduleIntf.Internal_CreateDocument(argKind, argFileName);
+        return CheckCreatedDocument(i, argKind, argFileName);
     }
     public static void DestroyDocument(this IServerModule servermoduleIntf, IServerDocument argDocument)
     {
@@ -79,6 +81,23 @@
     public static IServerDocument CreateDocumentShowOrHide(this IServerModule servermoduleIntf, string argKind, string argFileName, bool argShowInTree)
     {
         // Works like CreateDocument, with argShowInTree forwarded as a third argument.
-        return servermoduleIntf.Internal_CreateDocumentShowOrHide(argKind, argFileName, argShowInTree) as IServerDocument;
+        object i = servermoduleIntf.Internal_CreateDocumentShowOrHide(argKind, argFileName, argShowInTree);
+        return CheckCreatedDocument(i, argKind, argFileName);
+    }
+    private static IServerDocument CheckCreatedDocument(object argResult, string argKind, string argFileName)
+    {
+        // Null means that the module returned no document, and the caller gets it as it is.
+        if (argResult == null)
+        {
+            return null;
+        }
+        if (argResult is IServerDocument document)
+        {
+            return document;
+        }
+        // Returning null here would hide an object that the module did hand back.
+        throw new System.InvalidCastException(
+            $"The document of kind '{argKind}' for '{argFileName}' was returned as " +
+            $"{argResult.GetType().FullName}, which is not an IServerDocument.");
     }
 }
